An inventory item's quantity ledger always shows its whole history, with the balance anchored to today's stock. Callers should be able to limit it to a period, with either end optional, so each balance still shows the true quantity on that date. Without a period, the list must stay as it is.

The ledger takes every InventoryOnHand transaction for the item, sums Qty over all of them and uses that total as the balance on the first row. From there it walks back through history, as the header comment says. Besides FileID, the only thing a caller can choose is InventoryItem, so there is no way to ask what stock was at the end of a month and which movements led there. Someone checking a past stocktake has to read past all newer entries first.

The two ends of a period need different treatment, because the balance is built from the newest entry backwards. Entries after the closing date must be gone before the sum, otherwise the first row would carry later movements. Entries before the opening date must still be in the sum, since they are part of the stock carried into the period, and only their rows should go. Putting both conditions into the existing Where would be shorter, but it would start every balance from zero at the opening date and show wrong quantities. So I filter on ToDate before the sum and on FromDate after it, just before the row array is sized from transactions.Length. Where keeps the order, so the sorting needs no second pass.

Take +10 on 1 January, −4 on 10 February and +2 on 5 March. Today the rows come out newest first with balances 8, 6 and 10. With FromDate 1 February and ToDate 28 February, the sum covers the first two entries and gives 6, and the single −4 row shows 6. With FromDate alone, the rows show 8 and 6, the same figures those entries have now.

Both dates are inclusive and null by default, so the inventory item list, which sets only FileID and InventoryItem, gets the same rows as before. A period with its ends reversed gives an empty table. Ledger dates probably carry no time of day; if they do, a midnight ToDate would miss later entries on that day. Whether a nullable date survives the trip through a handler's link still has to be checked before a page offers the choice. A test should pin the three-entry example with no dates, each date alone and both together, plus an entry falling exactly on each boundary.

@@ -1,8 +1,9 @@
 /*
  * Lists the ledger entries that move one inventory item's quantity on hand, newest first, with a
  * running balance. GetRows keeps only general ledger transactions on the InventoryOnHand account
- * for the item in InventoryItem, sorts them, and starts the balance at the item's total quantity.
- * It then walks back through history, so each row shows the quantity left after that entry.
+ * for the item in InventoryItem, sorts them, and starts the balance at the item's total quantity,
+ * or at its quantity on ToDate when that is set. It then walks back through history, so each row
+ * shows the quantity left after that entry. FromDate only hides older rows.
  */
 using Manager;
 using Manager.Model;
@@ -22,6 +23,12 @@
         /// </summary>
         public Guid InventoryItem;
 
+        /// <summary>Optional first date to list, inclusive; older entries still count in the balance.</summary>
+        public DateTime? FromDate;
+
+        /// <summary>Optional last date to list, inclusive; newer entries are left out of the balance.</summary>
+        public DateTime? ToDate;
+
         protected override string GetTitle()
         {
             return Manager.Globalization.Strings.Transactions;
@@ -38,9 +45,18 @@
             // Sorting on Qty < 0 descending puts outgoing entries before incoming ones on the same
             // date, because true sorts above false.
             var transactions = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, AccountingBasis.None).Where(x => x.Account == ChartOfAccounts.InventoryOnHand && x.InventoryItem == InventoryItem).OrderByDescending(x => x.Date).ThenByDescending(x => x.Qty < 0).ToArray();
+            if (ToDate != null)
+            {
+                transactions = transactions.Where(x => x.Date <= ToDate.Value).ToArray();
+            }
             // Starting from the total means the first, newest row shows the current quantity on
-            // hand; a null Qty counts as zero.
+            // hand, or the quantity on ToDate when that is set; a null Qty counts as zero.
             var balance = transactions.Sum(x => x.Qty ?? 0);
+            // Only after the sum, so that stock carried into the period stays in the balance.
+            if (FromDate != null)
+            {
+                transactions = transactions.Where(x => x.Date >= FromDate.Value).ToArray();
+            }
             var rows = new Row[transactions.Length];
             var currency = Manager.Query.BaseCurrency.GetBaseCurrency(Objects, FileID.Value);
             for (int i = 0; i < rows.Length; i++)
